The GitHub client factory repeats itself. The rule that turns credentials into something usable is spelled out once for the REST client and again for the GraphQL connection. REST clients are set up in two separate places, and the product name is typed out three times. A new credentials type or a renamed product would need several matching changes, and missing one would make the two kinds of client disagree. Each of these decisions should live in one place. Callers should pass the same messages and get the same clients, connections and failures as today.

The factory has two public jobs, building a REST client and building a GraphQL connection, and both start from a GitHubCredentialsMessage. Each one contains its own switch over the message subtype. The two switches have the same three arms: personal token, App, and a fallback that throws ArgumentOutOfRangeException. They differ only in what they produce, because the REST side wants a Credentials object and the GraphQL side wants a string.

That difference hides how alike they are. In the REST switch the personal arm wraps AccessToken in Credentials and the App arm returns Credentials that are already built. In the GraphQL switch the personal arm hands back AccessToken as it stands, while the App arm builds Credentials and at once calls GetToken to pull the string out again. So the installation token is wrapped for one consumer and unwrapped for the other, although the string is what both really need.

The same kind of repetition shows in the client setup. The REST client returned to the caller and the temporary client that sends the JWT are both constructed with the same product header and a Uri made from Domain. The literal MDSecureSupplyChain stands in both of those constructions and a third time in the GraphQL product header. Nothing ties the three together, so a rename that reaches only two of them would still compile and run.

The common denominator is the token string. I want one private method, GetAccessToken, that holds the switch and returns a string: the stored token for personal credentials, a fresh installation token for App credentials, and the same exception for anything else. The REST side then wraps that string once, and the GraphQL side passes it on untouched.

The obvious alternative is to share a method that returns Credentials and let the GraphQL side call GetToken for both subtypes. I decide against it because it would push a personal token through the Credentials constructor on a path where it does not go today. That constructor probably rejects blank tokens, so a blank AccessToken could start failing at a different point with a different exception. Sharing the string leaves the personal path as it is on both sides.

With a string as the shared result, CreateGitHubAppCredentials no longer fits its name or its return type. It becomes CreateInstallationToken and returns the Token property directly. It is private and static, so no other class can depend on the old name. The remark that the installation token uses the default authentication type and not Bearer moves to the REST method, since that is where the wrapping now takes place.

There is one theoretical difference in this. Today an App token bound for GraphQL passes through the Credentials constructor on its way, and afterwards it does not. It could matter only if GitHub answered a successful exchange with a blank token, which the exchange exists precisely not to do. The REST path still wraps the token, so any check in that constructor continues to apply there. I accept this and do not keep a wrap and unwrap step only for that case.

Order of evaluation needs care, because it decides which exception a caller sees when two things are wrong. In the REST method the Uri is built before the credentials are chosen, and the comment above it says so. I therefore keep client construction as its own step, in CreateRestClient, which takes just the domain, and set Credentials on the following statement. If the helper took finished credentials as an argument, the token would have to be resolved first, and a malformed Domain with App credentials would go through JWT signing before failing.

The GraphQL method has the opposite order: it resolves the token first and parses Domain afterwards. I leave that alone too. An unsupported subtype combined with a malformed Domain gives ArgumentOutOfRangeException there and UriFormatException on the REST side, both now and after the change. Making the two agree might be tidy, but it would alter behaviour, and that is not the aim here.

Take a personal message with AccessToken set to abc and Domain pointing at github.com. Under the present lines the REST method builds the client, matches the first arm and assigns new Credentials with abc; the GraphQL method matches its own first arm and holds abc in token. Under the new lines GetAccessToken returns abc to both, the REST method assigns new Credentials with abc, and the GraphQL method holds abc in token. The results are the same, reached through one switch where there were two.

Now take an App message whose exchange yields a token xyz. Today the REST side receives Credentials holding xyz, and the GraphQL side gets the same Credentials and reduces them to xyz. Afterwards CreateInstallationToken returns xyz, the REST side wraps it once, and the GraphQL side uses it as it is. The JWT still travels as a Bearer credential on a separate client, and each call to the factory still performs its own exchange.

For the unsupported subtype I want the exception to carry the same parameter name. Both switches use nameof(storageCredentials), so the shared method keeps storageCredentials as its parameter name and the ParamName a caller could read is unchanged. The fallback arm moves over word for word, which means a future credentials subtype needs a single new arm to serve both kinds of client.

The product name becomes a private constant. REST and GraphQL have separate ProductHeaderValue types from separate libraries, so a shared header object is not possible, but a shared string is. I keep the value exactly as it is, because it identifies the program to GitHub. The class is registered as a transient implementation of IGitHubClientFactory, and neither public signature moves, so the registration and whatever consumes the interface compile as before.

Tests should pin the parts that need no network. A personal message should give a REST client whose Credentials hold the stored token with the default authentication type, and an unknown subtype should throw ArgumentOutOfRangeException with ParamName storageCredentials from both public methods. A malformed Domain together with an unknown subtype should fail on the Uri in the REST method and on the subtype in the GraphQL one, which guards the ordering. The App path calls GitHub from inside a static method, so covering it would need a stand-in server; I would check it by hand against a test installation.

@@ -4,7 +4,8 @@
  * two steps: an RS256-signed JWT with the app id as issuer authenticates a temporary client, and
  * that client exchanges the JWT for an installation access token. The installation token then
  * authenticates the returned client or connection, and the exchange blocks synchronously on the
- * async Octokit call.
+ * async Octokit call. Both kinds of credentials are resolved to a plain token string in one place,
+ * GetAccessToken, which the REST and GraphQL paths share.
  */
 using Octokit;
 using Jalridex.Mddso.SourceCode.Models.GitHub;
@@ -22,6 +23,10 @@
 
 public sealed class GitHubClientFactory : IGitHubClientFactory
 {
+    // Identifies this program to GitHub. The REST and GraphQL libraries each have their own
+    // ProductHeaderValue type, so only the name itself can be shared.
+    private const string ProductName = "MDSecureSupplyChain";
+
     public IGitHubClient CreateGitHubClient(GitHubCredentialsMessage storageCredentials, CancellationToken cancellationToken = default)
     {
         // Cancellation is checked only once, here at entry; the App token exchange further down
@@ -30,16 +35,11 @@
 
         // Domain must be an absolute URI, otherwise the Uri constructor throws before any
         // credentials are chosen.
-        var gitHubClient = new GitHubClient(new ProductHeaderValue("MDSecureSupplyChain"), new Uri(storageCredentials.Domain));
-        
-        // App credentials cause a network call to GitHub at this point; any other credentials
-        // subtype throws ArgumentOutOfRangeException.
-        gitHubClient.Credentials = storageCredentials switch
-        {
-            GitHubPersonalTokenCredentialsMessage patCredentials => new Credentials(patCredentials.AccessToken),
-            GitHubAppCredentialsMessage appCredentials           => CreateGitHubAppCredentials(appCredentials),
-            _ => throw new ArgumentOutOfRangeException(nameof(storageCredentials))
-        };
+        GitHubClient gitHubClient = CreateRestClient(storageCredentials.Domain);
+
+        // Stored and installation tokens alike are wrapped as plain token credentials with
+        // Octokit's default authentication type, not Bearer.
+        gitHubClient.Credentials = new Credentials(GetAccessToken(storageCredentials));
 
         return gitHubClient;
     }
@@ -48,16 +48,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        // The GraphQL connection takes a raw token string, so for App credentials the installation
-        // token is taken back out of the Credentials object with GetToken.
-        string token = storageCredentials switch
-                       {
-                           GitHubPersonalTokenCredentialsMessage patCredentials => patCredentials.AccessToken,
-                           GitHubAppCredentialsMessage appCredentials           => CreateGitHubAppCredentials(appCredentials)
-                                                                                  .GetToken(),
-                           _ => throw new ArgumentOutOfRangeException(nameof(storageCredentials))
-                       };
-        var productHeaderValue = new Octokit.GraphQL.ProductHeaderValue("MDSecureSupplyChain");
+        // The GraphQL connection takes the raw token string, so no Credentials object is needed.
+        string token = GetAccessToken(storageCredentials);
+        var productHeaderValue = new Octokit.GraphQL.ProductHeaderValue(ProductName);
         // As for the REST client, github.com keeps the public endpoint and any other domain is an
         // Enterprise server, whose GraphQL endpoint is /api/graphql.
         var domain = new Uri(storageCredentials.Domain);
@@ -67,24 +60,48 @@
     }
 
     /// <summary>
-    /// Creates the GitHub App credentials
+    /// Creates a REST client without credentials
     /// </summary>
-    /// <param name="storageCredentials">The <see cref="GitHubAppCredentialsMessage"/>instance.</param>
-    /// <returns>The <see cref="Credentials"/> instance.</returns>
-    private static Credentials CreateGitHubAppCredentials(GitHubAppCredentialsMessage storageCredentials)
+    /// <param name="domain">The absolute URI of the GitHub server.</param>
+    /// <returns>The <see cref="GitHubClient"/> instance.</returns>
+    private static GitHubClient CreateRestClient(string domain)
+    {
+        return new GitHubClient(new ProductHeaderValue(ProductName), new Uri(domain));
+    }
+
+    /// <summary>
+    /// Gets the token that authenticates requests made with the given credentials
+    /// </summary>
+    /// <param name="storageCredentials">The <see cref="GitHubCredentialsMessage"/> instance.</param>
+    /// <returns>The stored access token, or a new installation token for App credentials.</returns>
+    private static string GetAccessToken(GitHubCredentialsMessage storageCredentials)
+    {
+        // App credentials cause a network call to GitHub at this point; any other credentials
+        // subtype throws ArgumentOutOfRangeException.
+        return storageCredentials switch
+        {
+            GitHubPersonalTokenCredentialsMessage patCredentials => patCredentials.AccessToken,
+            GitHubAppCredentialsMessage appCredentials           => CreateInstallationToken(appCredentials),
+            _ => throw new ArgumentOutOfRangeException(nameof(storageCredentials))
+        };
+    }
+
+    /// <summary>
+    /// Creates the GitHub App installation token
+    /// </summary>
+    /// <param name="storageCredentials">The <see cref="GitHubAppCredentialsMessage"/> instance.</param>
+    /// <returns>The installation access token.</returns>
+    private static string CreateInstallationToken(GitHubAppCredentialsMessage storageCredentials)
     {
         // The JWT authenticates as the app itself, not as an installation, and it is used only
         // once, for the exchange below.
         string jwtToken = CreateJwtToken(storageCredentials);
         
-        var creds = new Credentials(jwtToken, AuthenticationType.Bearer);
-        
         // A separate client sends the JWT as a Bearer token to perform the exchange, and it is
         // dropped afterwards.
-        GitHubClient gitHubClient = new GitHubClient(new ProductHeaderValue("MDSecureSupplyChain"), new Uri(storageCredentials.Domain))
-                                    {
-                                        Credentials = creds
-                                    };
+        GitHubClient gitHubClient = CreateRestClient(storageCredentials.Domain);
+        gitHubClient.Credentials = new Credentials(jwtToken, AuthenticationType.Bearer);
+
         // The installation id must convert to a 64-bit integer or Convert.ToInt64 throws.
         // GetAwaiter().GetResult() blocks the calling thread and rethrows the original exception
         // rather than an AggregateException.
@@ -93,9 +110,8 @@
         {
             throw new GitHubCredentialsException("Unable to create GitHub App installation token");
         }
-        // The installation token is wrapped as plain token credentials with Octokit's default
-        // authentication type, not Bearer.
-        return new Credentials(githubAppInstallationAccessToken.Token);
+        // The raw string is returned; wrapping it, where needed, is left to the caller.
+        return githubAppInstallationAccessToken.Token;
     }
 
     /// <summary>
